OceanSoundEmitter offers playerMaxDistance in the inspector, but the value has no effect: water starts however far away the player is. Make it a real limit, measured to the main camera. A continuous emitter should sound only while the player is within that distance, fade out when they leave, and start again when they return. A delayed or random sound that falls due out of range should wait until the player is near. A limited continuous emitter should also fade out when disabled. With zero or less, or no main camera, playback should stay unlimited.

The component declares playerMaxDistance next to restartTimer, and the name promises a cut-off by distance to the player. None of the playback code keeps that promise. The immediate branch calls start on the FMOD instance and PlaySoundAtPoint on the point sound manager straight away, and SoundRestart does the same pair of calls as soon as its wait is over. Whoever fills in the field gets no silence at any distance, and every distant emitter still starts an event and asks for a point sound.

The first question is what to measure against. The component holds a CGameManager, which probably knows the player, but I would have to rely on members whose names and meaning still need checking. Camera.main comes with Unity and is normally close to where the listener sits, so it is a fair stand-in for the player's ears. If the project places its listener far from the camera, for example on a character seen from high above, the distances will be judged from the camera, and that is worth knowing when picking values.

A single test just before start would not be enough for the immediate branch. An emitter that begins while the player is far off would stay silent until it is next enabled, and one that begins nearby would keep its event going after the player has walked away. That mode therefore needs something that keeps looking. I use a coroutine, PlayWhileInRange, because the class already does its timing that way and OnDisable already calls StopAllCoroutines. An Update method would run every frame on every emitter, including those with no limit. A look every half second is frequent enough for ambient water.

PlayWhileInRange remembers whether the player was in range at the last look and acts only on a change: coming in calls PlayWater, going out stops the event with ALLOWFADEOUT so it does not cut off abruptly. Its loop continues only while playerMaxDistance is above zero, so an unlimited emitter plays once, waits one interval and finishes. A coroutine runs up to its first yield inside the StartCoroutine call, so an emitter that is in range, or has no limit, still starts at the same moment as it does today.

Take a continuous emitter with playerMaxDistance at 20 and the camera 50 units away. Under the present lines both sounds start at once. Under the new ones PlayerInRange compares 50 with 20 and returns false, so nothing plays. When the camera comes to 15 units, the next look, at most half a second of game time later, starts both sounds. Moving back out to 50 fades the event. With playerMaxDistance at 0 the same emitter plays immediately at 50 units, exactly as now.

For the delayed modes I hold the sound back rather than drop it. A fixed restart is not rescheduled, so dropping it when the player happens to be far away would lose it until the object is enabled again. Suppose the wait is 4 seconds, the limit is 20 and the player is 50 away: today the sound plays after 4 seconds, whereas now SoundRestart keeps checking and plays it once the player is within 20. Random mode follows the same rule and draws its next wait only after the held sound has played, so sounds never pile up while the player is away.

Disabling needs care too. StopAllCoroutines ends the range watch, and an event started before that would go on with nobody left to stop it when the player leaves. Worse, a later enable starts with playing set to false, so an emitter enabled again out of range would not stop the old event either. OnDisable therefore fades the event out for continuous emitters with a limit. The isValid check covers an object disabled before its instance exists. Unlimited emitters and the delayed modes keep what they do today on disable.

Some limits remain. The point sound manager call hands back nothing that this code keeps, so only the FMOD event can be faded when the player leaves; a point sound already begun runs its course. Each return into range triggers both sounds again, so a player pacing across the boundary will hear restarts, though never more often than the half-second check allows. Scenes that already carry a positive playerMaxDistance will change audibly, which is the purpose, but those values deserve a listen.

Tests should pin the boundary, where a distance exactly equal to the limit counts as in range, and the cases of a zero limit and no main camera, which both play. They should also cover leaving and returning in continuous mode, a fixed restart that falls due out of range and plays once on approach, and disabling a limited emitter while it sounds. The two calls that make up a playback now sit together in PlayWater, so every mode triggers the same pair.

@@ -3,7 +3,8 @@
  * through the game's point sound manager. Start creates the instance and either plays it at once
  * or, when needRestart is set, delays playback through the SoundRestart coroutine. That coroutine
  * reschedules itself after a random wait when needRandomRestart is set. OnEnable repeats the same
- * choice on later enables, and OnDisable cancels pending restarts.
+ * choice on later enables, and OnDisable cancels pending restarts. A playerMaxDistance above zero
+ * holds playback back while the main camera, taken as the player's ears, is farther away than that.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -17,6 +18,8 @@
     private EventInstance FMODEventInstance_emb_water;
     public bool needRestart, needRandomRestart;
     public float restartTimer, playerMaxDistance;
+    // Seconds between two looks at the player's distance.
+    private const float RangeCheckInterval = 0.5f;
 
     private void Awake()
     {
@@ -39,22 +42,51 @@
                 StartCoroutine(SoundRestart(restartTimer));
         }
         else
-        {
-            FMODEventInstance_emb_water.start();
-            Game.GlobalComponent.PointSoundManager.Instance.PlaySoundAtPoint(transform.position,
-                Game.GlobalComponent.TypeOfSound.Emb_water);
-        }
+            StartCoroutine(PlayWhileInRange());
     }
 
     private IEnumerator SoundRestart(float wait)
     {
         yield return new WaitForSeconds(wait);
+        // A sound that falls due out of range is held back until the player comes close enough.
+        while (!PlayerInRange())
+            yield return new WaitForSeconds(RangeCheckInterval);
+        PlayWater();
+        // Only random mode keeps rescheduling, drawing a new wait each time.
+        if (needRandomRestart)
+            StartCoroutine(SoundRestart(Random.Range(1, restartTimer)));
+    }
+
+    private void PlayWater()
+    {
         FMODEventInstance_emb_water.start();
         Game.GlobalComponent.PointSoundManager.Instance.PlaySoundAtPoint(transform.position,
             Game.GlobalComponent.TypeOfSound.Emb_water);
-        // Only random mode keeps rescheduling, drawing a new wait each time.
-        if (needRandomRestart)
-            StartCoroutine(SoundRestart(Random.Range(1, restartTimer)));
+    }
+
+    private bool PlayerInRange()
+    {
+        // Zero or less means no limit. Without a main camera there is nothing to measure from.
+        Camera mainCamera = Camera.main;
+        if (playerMaxDistance <= 0 || mainCamera == null)
+            return true;
+        return Vector3.Distance(mainCamera.transform.position, transform.position) <= playerMaxDistance;
+    }
+
+    private IEnumerator PlayWhileInRange()
+    {
+        bool playing = false;
+        // Without a limit the sound starts once and there is nothing further to watch.
+        do
+        {
+            bool inRange = PlayerInRange();
+            if (inRange && !playing)
+                PlayWater();
+            else if (!inRange && playing)
+                FMODEventInstance_emb_water.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            playing = inRange;
+            yield return new WaitForSeconds(RangeCheckInterval);
+        } while (playerMaxDistance > 0);
     }
 
     private void OnEnable()
@@ -72,16 +104,15 @@
                 StartCoroutine(SoundRestart(restartTimer));
         }
         else
-        {
-            FMODEventInstance_emb_water.start();
-            Game.GlobalComponent.PointSoundManager.Instance.PlaySoundAtPoint(transform.position,
-                Game.GlobalComponent.TypeOfSound.Emb_water);
-        }
+            StartCoroutine(PlayWhileInRange());
     }
 
     private void OnDisable()
     {
         // Cancels any pending SoundRestart, so a disabled object schedules no further playback.
         StopAllCoroutines();
+        // Nothing watches the distance from here on, so a continuous event with a limit fades out.
+        if (!needRestart && playerMaxDistance > 0 && FMODEventInstance_emb_water.isValid())
+            FMODEventInstance_emb_water.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
 }
